In the BER measurement result model, the rule for dropping old results when the operation bitrate changes is written out separately for every parameter. The handlers for BER, error count and transferred bit count are the same code three times, and each placeholder text is typed once as the starting value and again in the handler. A later change can easily miss one copy and leave a stale result on screen. State the trigger, each placeholder and the clearing of the three totals once each. Keys, SCPI strings, displayed texts and behaviour during unit synchronisation must stay as they are.

The model holds five result parameters, and each has a callback that reacts when some other parameter changes. In all five, the first question is whether the change concerns model "SeqPCIe" and key "OperationBitrate". That question is spelled out with the same two string comparisons every time. If one copy drifts, for instance because someone mistypes the key, nothing fails at compile time. That one parameter simply stops clearing and keeps showing a figure measured at the previous bitrate.

The three totals are the worst case. BER, error count and transferred bit count each carry a full handler: compare model and key, check that Models.IsSynchronizingModelWithUnit() is false, set the text to "-------", return true, and otherwise return false. Apart from a comment in the BER version, the three bodies are identical. What really distinguishes these parameters is their key and their query argument, CURR:ER:TOT, CURR:EC:TOT or CURR:CC:TOT, and those few words get lost among the repeated handlers.

The placeholders have a similar weakness. The BER handler has a comment saying it resets to the same "-------" used as the initial value, so that a cleared result looks like one never measured. That is a real requirement, but only a comment guards it. The dashes in the constructor call and the dashes in the handler are independent literals. For the judgement the pair is "---" in both places, again held together only by care.

So I want three things, each in one place: what counts as the operation bitrate changing, what an unmeasured judgement and an unmeasured total look like, and how a total gets cleared. The first becomes a small predicate, the second two constants, and the third a private method that registers the shared handler on whichever parameter it is given.

I considered a single method that builds a whole total from a key and a query argument. It would shorten the constructor further, but it would also hide the SCPI set command and the query argument behind a call, and those lines are what a reader checks against the instrument's command set. I prefer to leave each parameter's creation and SCPI setup visible in the constructor and to share only the handler, which is the part that must never differ.

I also considered one handler for all five parameters. That does not fit. Progress is a ParamULong that goes back to 0 and has no synchronisation check, and the judgement casts to ParamString and resets its background to white before setting the text. Folding those in would need switches for value type, colour and synchronisation, and the result would be harder to read than what is there now. Those two keep their own bodies and share only the question about model and key.

The predicate therefore covers model and key and nothing else. It is tempting to put the synchronisation check inside it as well, since four of the five handlers want it. But progress has to reset on any bitrate change, even while the model is being synchronised, and a predicate that silently included the check would alter that. Keeping the check in the handlers that need it leaves the difference visible.

Handing the shared handler over as a method group would be another option, but that requires writing out the type of targetUnit, which these lines never state. Registering a lambda inside a method that takes a ParamBase avoids guessing: the parameter types are inferred exactly as today, and the local variable in the constructor is already declared as ParamBase. The predicate takes two strings, which is what the comparisons against string literals imply.

Take a concrete case. Suppose the BER total shows "1.0E-12" and the callback arrives with model "SeqPCIe" and key "OperationBitrate" outside synchronisation. Today the outer comparison is true, the inner check passes, the text becomes "-------" and the callback returns true. With the shared handler the predicate is true, the synchronisation check passes, the text is set from the constant, which holds the same seven dashes, and the result is again true. Error count and bit count follow the same path.

Now the same callback while the model is synchronising with the unit. Today the inner check fails, control falls through to the final return, "1.0E-12" stays and the result is false. In the shared handler I join the two conditions with a logical and, so the body is skipped and the method returns false with the text untouched. Joining them also keeps the order of evaluation: for an unrelated key the synchronisation state is still not queried, because the predicate comes first and short-circuits.

For progress, say the value is 40 when the bitrate changes. Both before and after, the value is set to 0 with no look at the synchronisation state. For the judgement, a "Fail" outside synchronisation turns into "---" on a white background in both versions. An unrelated key such as "Foo" leaves all five parameters alone and yields false.

Nothing a caller relies on should move. The parameter keys, their order of registration, the starting texts, the SCPI set command and the three query arguments are all kept. The new members are private, so the class offers nothing new to the outside. The opening comment says that the three counts share a set command and differ only by their query argument; I extend it to mention the shared clearing as well, so that it describes the new arrangement.

A test should pin the behaviour per parameter, since the risk in this kind of rewrite is that one of them loses its handler. For each of the three totals I would set a text, raise the bitrate change outside synchronisation and expect "-------", then repeat during synchronisation and expect the text to survive. Progress needs the opposite expectation in the second case: it goes to 0 both times. A change with the right key but a different model name should clear nothing, which guards the predicate.

It is also worth asserting that a cleared total equals the text of a freshly constructed one, and likewise for the judgement, because that equality is the point of having a single definition. How such a test puts the framework into its synchronising state still has to be checked, as that flag probably belongs to shared state outside this class. If it is awkward to drive, the non-synchronising cases already catch a missing registration, which is the mistake I would worry about most.

@@ -4,7 +4,7 @@
  * when the "OperationBitrate" parameter of the "SeqPCIe" model changes, so results from the old
  * bitrate are not shown. Except for progress, that clearing is skipped while
  * `Models.IsSynchronizingModelWithUnit()` is true. The three count parameters share one SCPI set
- * command and differ only by their query argument.
+ * command and one clearing callback, and differ only by their key and query argument.
  */
 using SeqPCIe.Properties;
 using Framework;
@@ -14,6 +14,12 @@
 {
     class Model_SeqPCIeResultBerMeas : ModelBase
     {
+        #region Constants
+        // Texts shown while there is no result, both initially and after a result is cleared.
+        private const string JudgeNotMeasured = "---";
+        private const string TotalNotMeasured = "-------";
+        #endregion // Constants
+
         #region Constructor
         public Model_SeqPCIeResultBerMeas( string key )
             : base( /* isSingleton = */ true, SyncType.Shared, key )
@@ -26,7 +32,7 @@
             param.SetDependentParamChanged( (pb, model, key_m, targetUnit) =>
             {
                 // 操作対象ビットレートが変更になった場合
-                if ( ( model == "SeqPCIe" ) && ( key_m == "OperationBitrate" ) )
+                if ( IsOperationBitrate( model, key_m ) )
                 {
                     var pa = (ParamULong)pb;
                     pa.SetValue( 0 );
@@ -41,11 +47,11 @@
             Add( param );
 
             // BERテスト判定結果
-            param = new ParamString( "BerMeasurementJudge", "---" );
+            param = new ParamString( "BerMeasurementJudge", JudgeNotMeasured );
             param.SetDependentParamChanged( (pb, model, key_m, targetUnit) =>
             {
                 // 操作対象ビットレートが変更になった場合
-                if ( ( model == "SeqPCIe" ) && ( key_m == "OperationBitrate" ) )
+                if ( IsOperationBitrate( model, key_m ) )
                 {
                     // During synchronisation with the unit the value is left alone, so that a
                     // judgement read back from the unit is not cleared.
@@ -53,7 +59,7 @@
                     {
                         var pa = (ParamString)pb;
                         pa.SetBackgroundColor( System.Drawing.Color.White );
-                        pa.SetText( "---" );
+                        pa.SetText( JudgeNotMeasured );
 
                         return true;
                     }
@@ -73,72 +79,56 @@
             Add( param );
 
             // BERテスト結果：BER
-            param = new ParamString( "BerMeasurementBer", "-------" );
+            param = new ParamString( "BerMeasurementBer", TotalNotMeasured );
             // BER, error count and bit count all use ":CALC:DATA:EAL"; only the quoted query
             // argument set on the next line selects which total is returned.
             param.SetScpiSetCommandFormat( ParamBase.ScpiCmdType.SET, ParamBase.ModType.SQE, ":CALC:DATA:EAL" );
             param.SetScpiQueryCommandArg( @"""CURR:ER:TOT""" );
+            ClearTotalOnBitrateChange( param );
+            Add( param );
+
+            // BERテスト結果：Error Count
+            param = new ParamString( "BerMeasurementEc", TotalNotMeasured );
+            param.SetScpiSetCommandFormat( ParamBase.ScpiCmdType.SET, ParamBase.ModType.SQE, ":CALC:DATA:EAL" );
+            param.SetScpiQueryCommandArg( @"""CURR:EC:TOT""" );
+            ClearTotalOnBitrateChange( param );
+            Add( param );
+
+            // BERテスト結果：Transfer Bit Count
+            param = new ParamString( "BerMeasurementBits", TotalNotMeasured );
+            param.SetScpiSetCommandFormat( ParamBase.ScpiCmdType.SET, ParamBase.ModType.SQE, ":CALC:DATA:EAL" );
+            param.SetScpiQueryCommandArg( @"""CURR:CC:TOT""" );
+            ClearTotalOnBitrateChange( param );
+            Add( param );
+        }
+        #endregion // Constructor
+
+        #region Private Methods
+        // True only for the parameter whose change makes the results held here stale. Unit
+        // synchronisation is not considered, because progress is reset regardless of it.
+        private static bool IsOperationBitrate( string model, string key_m )
+        {
+            return ( model == "SeqPCIe" ) && ( key_m == "OperationBitrate" );
+        }
+
+        // Registers the clearing callback shared by BER, error count and transferred bit count.
+        private void ClearTotalOnBitrateChange( ParamBase param )
+        {
             param.SetDependentParamChanged( (pb, model, key_m, targetUnit) =>
             {
                 // 操作対象ビットレートが変更になった場合
-                if ( ( model == "SeqPCIe" ) && ( key_m == "OperationBitrate" ) )
+                if ( IsOperationBitrate( model, key_m ) && ( Models.IsSynchronizingModelWithUnit() == false ) )
                 {
-                    if ( Models.IsSynchronizingModelWithUnit() == false )
-                    {
-                        // Resets to the same "-------" placeholder used as the initial value, so a
-                        // cleared result looks like one never measured.
-                        pb.SetText( "-------" );
+                    // Resets to the placeholder used as the initial value, so a cleared result
+                    // looks like one never measured.
+                    pb.SetText( TotalNotMeasured );
 
-                        return true;
-                    }
+                    return true;
                 }
 
                 return false;
             } );
-            Add( param );
-
-            // BERテスト結果：Error Count
-            param = new ParamString( "BerMeasurementEc", "-------" );
-            param.SetScpiSetCommandFormat( ParamBase.ScpiCmdType.SET, ParamBase.ModType.SQE, ":CALC:DATA:EAL" );
-            param.SetScpiQueryCommandArg( @"""CURR:EC:TOT""" );
-            param.SetDependentParamChanged( (pb, model, key_m, targetUnit) =>
-            {
-                // 操作対象ビットレートが変更になった場合
-                if ( ( model == "SeqPCIe" ) && ( key_m == "OperationBitrate" ) )
-                {
-                    if ( Models.IsSynchronizingModelWithUnit() == false )
-                    {
-                        pb.SetText( "-------" );
-
-                        return true;
-                    }
-                }
-
-                return false;
-            } );
-            Add( param );
-
-            // BERテスト結果：Transfer Bit Count
-            param = new ParamString( "BerMeasurementBits", "-------" );
-            param.SetScpiSetCommandFormat( ParamBase.ScpiCmdType.SET, ParamBase.ModType.SQE, ":CALC:DATA:EAL" );
-            param.SetScpiQueryCommandArg( @"""CURR:CC:TOT""" );
-            param.SetDependentParamChanged( (pb, model, key_m, targetUnit) =>
-            {
-                // 操作対象ビットレートが変更になった場合
-                if ( ( model == "SeqPCIe" ) && ( key_m == "OperationBitrate" ) )
-                {
-                    if ( Models.IsSynchronizingModelWithUnit() == false )
-                    {
-                        pb.SetText( "-------" );
-
-                        return true;
-                    }
-                }
-
-                return false;
-            } );
-            Add( param );
         }
-        #endregion // Constructor
+        #endregion // Private Methods
     }
 }
